How an in-game scene gets prepared depends on the game type, and two cases come out incomplete. In a network game, the master client leaves Awake early. It never disables the indicators, never spawns the snow flakes and never clears the previous hint text. Its controller also skips the keyboard-navigation and activation calls that every other controller gets. Any game type outside the three handled ones gets a controller but never loads the scene, so no roles, intro or outro exist. Every game type, on either peer, should receive the same complete scene preparation.

Awake sets up a scene through a switch on GameSettings.Instance.GameType. After the switch comes a shared tail that every path is meant to reach. It disables all Indicators, spawns the snow-flake canvas and binds it to the main camera when snow flakes are enabled, and clears GameSettings.Instance.CurrentHintString. The doc comment on Indicators states that every entry is disabled at the end of Awake. Other code drives the indicators afterwards through StartIndicators and SwitchIndicators.

The MULTIPLAYER master branch breaks that rule. It calls LoadScene, sets WaitingForHandshake, calls NetSendHandshake and then returns. Its own comment admits that the master skips the indicator, snow-flake and hint steps. The slave branch goes through the tail. So the two peers of one network match start from different states. On the master, the indicators keep whatever state the scene was saved with. The snow flakes never appear, even when GameSettings asks for them. A hint string left over from an earlier scene stays in CurrentHintString.

Nothing in the master branch needs the early return. Everything the tail does is local to this peer: UI indicators, a decorative canvas and a settings string. None of it touches the handshake, the roles or RoleIndexToPlayerIndex. After the return is removed, the master falls out of its if block into the same break as the slave and then runs the tail. I see no ordering hazard. If OSNetViewController.Instance.CheckHandshake() is already true, NetSendHandshake calls OnHandshake synchronously, so the master controller may exist before the tail runs. The slave branch has the same order: it always creates its controller before the tail. Controller creation followed by DisableIndicators is therefore already the normal sequence.

The second gap is in OnHandshake. All four controllers built in Awake get the same treatment: single-player, tutorial, local and slave. Each gets Players, CameraController, a call to DisableKeyboardNavigation and gameObject.SetActive( true ). The MultiMasterGameController built when the master receives the first handshake gets only Players and CameraController. Keyboard navigation therefore stays enabled on the master side alone. If the prefab were saved inactive, the controller would never run. That last case is unlikely, because network games would not work at all. The prefab is probably active, and then SetActive( true ) does nothing. Adding both calls makes the master match every other controller. WaitingForHandshake is still cleared before NetSendSceneRoles, so a repeated handshake still cannot create a second controller.

The third gap is the default case. Its comment says plainly that unknown game types get a single-player controller but LoadScene is not called for them. Without LoadScene, ChooseRoles never runs, so RoleIndexToPlayerIndex stays null. Intro and Outro receive no sentences, AtomManager.Instance.LoadScene is never called, and SceneLoaded stays false. Intro playback indexes SceneController.Instance.RoleIndexToPlayerIndex[line.GentelmanIndex], so it would throw on the null dictionary. The default branch already chooses a single-player controller, so it should also load the scene the way the SINGLE_PLAYER case does: LoadScene first, then the controller. In ChooseRoles, a game type other than SINGLE_PLAYER skips the story-mode branch and goes down the owner-based path, with a random pick when no single owner exists. That is a valid mapping for a local single-player controller.

I consider moving the tail into a helper method that each branch calls. That would keep the master's return and add a call in front of it. Dropping the return is smaller and removes the special case itself, so every branch ends at its break and the tail is written once. I also consider pulling the repeated controller setup into one generic helper. I can see that Players exists on GameBaseController, but I cannot confirm that CameraController and DisableKeyboardNavigation are declared there rather than on each subclass. I therefore keep the calls inline in the file's existing style.

For the comments, the switch preamble currently says that only single-player and local games load the scene right away. It needs to include the default case and say that every branch now reaches the indicator, snow-flake and hint steps. The master's "returning here" comment goes away with the return. The default branch's comment changes to say that it loads the scene. The OnHandshake comment should say that the master sets up its controller like the other game types do. The Indicators doc comment becomes true as written, so it stays.

Example one: a network match where GameSettings.Instance.SnowFlakesEnabled is true and CurrentHintString is "Play a card". Today the slave spawns the flake canvas and clears the hint. The master spawns nothing and keeps "Play a card" until something else overwrites it, and its indicators are never disabled in Awake. After the change, both peers spawn the canvas, both clear the hint to string.Empty and both disable every indicator before their first round starts.

Example two: GameType holds a value outside SINGLE_PLAYER, LOCAL_MULTIPLAYER and MULTIPLAYER. Today the SinglePlayerGameController is created, but RoleIndexToPlayerIndex is null and Intro is empty. After the change, VOManager loads the scene voice-over for both gentlemen. RoleIndexToPlayerIndex gets keys 0 and 1 mapped to different players. Intro and Outro are filled from the JSON resources, and SceneLoaded becomes true before the controller is instantiated, the same order as in SINGLE_PLAYER.

Some edge cases need care. LoadScene in the default branch runs while GameBaseController.Instance is probably still null in a fresh scene. OnSceneLoaded would then not be forwarded, just as in the SINGLE_PLAYER case, so the default branch behaves exactly like single-player, which is what I want. On the master, the tail now runs after WaitingForHandshake has been set. Neither DisableIndicators nor the hint clearing reads that flag, so the handshake logic is untouched. The Update check for a finished network match does not depend on any of these steps.

Callers see no change in signatures. AreTwoPlayersInGame, OnHandshake, OnSceneRoles, the indicator methods and NetControllerPhotonView keep their names and meaning. The handshake RPC and the role RPC keep their arguments, so the network protocol between peers is unchanged.

A test should pin down the master path. With GameType set to MULTIPLAYER and the client acting as master, after Awake every indicator should be disabled and CurrentHintString should be empty. When the handshake arrives, the master controller should be active with keyboard navigation disabled. A second test should set a game type outside the three handled cases and check that RoleIndexToPlayerIndex contains both roles, mapped to different players, and that SceneLoaded is true after Awake.

@@ -136,8 +136,9 @@
         GameSettings.Instance.FreshUnlockedComebacksInLastGame = 0;
         GameSettings.Instance.FreshFinishedConditionsInLastGame = 0;
 
-        // Single-player and local games load the scene and choose roles right away. In network
-        // games, only the master does that here.
+        // Single-player, local and unknown game types load the scene and choose roles right away.
+        // In network games, only the master does that here. Every game type then runs the
+        // indicator, snow-flake and hint steps after the switch.
         switch (GameSettings.Instance.GameType) {
             case GameSettings.EGameType.SINGLE_PLAYER:
                 LoadScene();
@@ -183,9 +184,6 @@
                     WaitingForHandshake = true;
 
                     NetSendHandshake();
-                    // Returning here means the master skips the indicator, snow-flake and hint
-                    // steps below.
-                    return;
                 }
                 else {
                     MultiSlaveGameController gameController = Instantiate( MutliSlaveGameControllerPrefab, Vector3.zero, Quaternion.identity ) as MultiSlaveGameController;
@@ -198,10 +196,11 @@
                     NetSendHandshake();
                 }
                 break;
-            // Unknown game types get a single-player controller, but LoadScene is not called for
-            // them.
+            // Unknown game types load the scene like a single-player game and get a single-player
+            // controller.
             default:
             {
+                LoadScene();
                 SinglePlayerGameController gameController = Instantiate( SinglePlayerGameControllerPrefab, Vector3.zero, Quaternion.identity ) as SinglePlayerGameController;
                 gameController.Players = Players;
                 gameController.CameraController = MainCamera.GetComponent<CameraController>();
@@ -558,8 +557,8 @@
     [PunRPC]
     public void OnHandshake() {
         // A non-master client answers a received handshake with its own. The master acts only
-        // while WaitingForHandshake is set: it creates its controller and sends the roles it chose
-        // in Awake.
+        // while WaitingForHandshake is set: it creates its controller, sets it up the same way the
+        // other game types do, and sends the roles it chose in Awake.
         HandshakeReceived = true;
         if( !PhotonNetwork.isMasterClient ) {
             NetSendHandshake();
@@ -568,6 +567,9 @@
             MultiMasterGameController gameController = Instantiate( MultiMasterGameControllerPrefab, Vector3.zero, Quaternion.identity) as MultiMasterGameController;
             gameController.Players = Players;
             gameController.CameraController = MainCamera.GetComponent<CameraController>();
+
+            gameController.DisableKeyboardNavigation();
+            gameController.gameObject.SetActive( true );
 
             // Cleared before the roles are sent, so a repeated handshake cannot create a second
             // master controller.
